On the Equip screen the pet list can only be scrolled by holding the on-screen arrows, which is slow for a large collection and awkward on a touch screen. Let players press anywhere off the arrows and drag the list, with it following the pointer and stopping at the same limits. A small wobble during a click must not move it, and once a press has become a drag, arrows it crosses should be ignored until release. Arrow scrolling keeps its pace. A list of fewer than ten pets must also stay put, instead of jumping downwards when the up arrow is held.

Today the only thing that moves ObjetoMisPets is a held button whose ray lands on one of two named objects, FlechaDown(Clone) or FlechaUp(Clone). Each frame on an arrow adds or subtracts Speed * Time.deltaTime, and Speed itself grows by one per second. That is a gentle start, but a press anywhere else on the screen does nothing to the list, however far the pointer travels.

The cost grows with the collection. With 16 pets the upper limit works out at 9 units, and from a standing start an arrow covers t + t²/2 units in t seconds, so crossing the whole range takes a little over three seconds of holding. A drag lets the player cover the same ground at the speed of their own hand, and it suits touch, where holding a small arrow is the clumsier gesture.

The limit has a second weakness that I want to settle first, because dragging leans on it. CalcAltura is (NumPets-10) * 1.5f with no floor, so fewer than ten pets give a negative value. With 7 pets it is -4.5. If the list sits at 0 and the up arrow is held for a 0.02 second frame, y becomes 0.02, which is greater than -4.5, and the list is thrown down to -4.5. The down arrow then sees y below 0 and throws it back to 0.

Flooring CalcAltura at zero fixes that at its source. With 7 pets the range becomes 0 to 0, so the same frame computes 0.02 and settles at 0. With 16 pets the limit is still 9, and with exactly ten it is 0 as it is now. A drag over a short list then also has nowhere to go, which is what I want when everything presumably fits.

Both arrow branches carry their own copy of the move and each checks only one end. A third way of moving would mean a third copy, so I put the position write in one place, PonerLista, which clamps to both ends. The arrows pass it the current height plus or minus Speed * Time.deltaTime and then grow Speed as before, so their pace is unchanged. The one difference is a list that begins outside the range: either arrow now brings it to the nearest end at once. It probably rests at 0 when the screen opens, but that is worth a look in the scene.

For the drag I considered adding each frame's pointer movement to the list, which is the pattern the arrows suggest. I prefer remembering where the pointer and the list were at the press and placing the list at the starting height plus the total travel. Pulling past the end and coming back then keeps the list under the same point of the hand, rather than letting it slip by whatever was clamped away.

There is a stronger reason too. Pet.cs attaches this component at run time with AddComponent, so more than one may be alive on a screen. If that happens on Equip, incremental movement would be applied once per component and the list would outrun the pointer. With an absolute position every component computes the same height, so the repeats are harmless. Arrow speed would still multiply in that situation, exactly as it does now, and I leave that alone.

A concrete case: 16 pets, the list at 2, and a press off the arrows at world height 1. Moving the pointer to 4 does nothing under the present lines, since no arrow is hit. Under the new ones the travel is 3 and the list goes to 5. Carrying on to 10 asks for 11 and gets 9, and returning to 4 puts it at 5 again.

Screen pixels have to become world units for that to feel right. PunteroY takes the depth of the list from Camera.main.WorldToScreenPoint and feeds it to ScreenToWorldPoint, which works for an orthographic or a perspective camera without a hand-tuned factor. It does assume the camera looks at the list squarely, which is probably so for a menu. Update already relies on Camera.main for its ray, so this brings no new dependency.

A click must stay a click, so a press counts as a drag only after 0.2 units of vertical travel, small against the 1.5 units per pet in the limit formula. Once past it the drag stays on even if the pointer returns to its start; otherwise the list would stick just short of its original place. Crossing the threshold moves the list by the full travel, so there is a small catch-up of about 0.2 units, which I accept in exchange for the list sitting under the pointer.

Arrows and drags need a clear owner for each press. A press that starts on an arrow has zero travel on its first frame, so the arrow branch runs and clears PuedeArrastrar; sliding off afterwards just stops the scrolling, as it does now. A press that starts elsewhere and becomes a drag skips the arrow checks until release. That changes one thing players could do: sliding vertically onto an arrow from outside no longer starts arrow scrolling once the threshold is passed. A short or purely horizontal slide onto an arrow still does. Release clears both flags next to the existing reset of Speed.

On the other screens Start looks up Historia and leaves ObjetoMisPets null, so I begin a drag only when ObjetoMisPets exists. That keeps story screens out of the new code, and SeguirPuntero returns false there before touching any camera or position. OnMouseDown keeps its name and its job, so a test that taps FirstPet_5 through this component should be unaffected. If items on Equip react to the press itself, a drag begun on one would probably still trigger them; that has to be checked in play.

Tests should pin the limits first: 7 pets with the up arrow held leaves the list at 0, and 16 pets stops at 9. For dragging, I would cover travel of 0.1 units leaving the list still, travel of 3 moving it by 3, an overshoot that returns to the matching height, a drag crossing an arrow without gaining extra movement, and a press begun on an arrow that never turns into a drag.

@@ -1,5 +1,6 @@
 /*
- * Scrolls an object up and down on the "Equip" screen while the mouse is held on arrow objects,
+ * Scrolls an object up and down on the "Equip" screen while the mouse is held on arrow objects
+ * or when it is dragged from anywhere else,
  * and on other screens turns clicks on starter pet objects into a pet choice that moves a story
  * forward. Start chooses the mode from JuegoManager.Pantalla and finds the objects it needs.
  * Update raycasts each frame while the button is held and speeds up scrolling the longer it stays
@@ -17,6 +18,14 @@
     private GameObject MiCamera;
 
     private float Speed = 1f;
+
+    // Vertical distance, in world units, the pointer must travel before a press counts as a drag.
+    private const float MinArrastre = 0.2f;
+    private bool PuedeArrastrar;
+    private bool Arrastrando;
+    private float InicioPunteroY;
+    private float InicioListaY;
+
     private GameObject Historia;
     private int MiPet;
 
@@ -27,7 +36,8 @@
             NumPets = UsersManager.Player.getnumberTotalPets();
 
             // Upper scroll limit from the pet count: 16 pets give (16-10)*1.5 = 9.
-            CalcAltura = (NumPets-10) * 1.5f; 
+            // Fewer than 10 pets would give a negative limit, so it stops at 0 and the list stays put.
+            CalcAltura = Mathf.Max(0f, (NumPets-10) * 1.5f);
             MiCamera = GameObject.Find("Main Camera");
         } else {
             Historia = GameObject.Find("Historia1");
@@ -44,34 +54,25 @@
             RaycastHit rhInfo;
             bool didHit = Physics.Raycast(toMouse, out rhInfo, float.PositiveInfinity);
 
-            if (didHit) {
+            // ObjetoMisPets is only looked up on the "Equip" screen, so other screens never drag.
+            if (ObjetoMisPets != null && Input.GetMouseButtonDown(0)) {
+                EmpezarArrastre();
+            }
+
+            // Once a press has become a drag, arrows it crosses do nothing until release.
+            if (!SeguirPuntero() && didHit) {
                 if (rhInfo.transform.name == "FlechaDown(Clone)") {
 
-                    Vector3 tempCoord = ObjetoMisPets.transform.position;
+                    PuedeArrastrar = false;
                     // Speed starts at 1 and grows by 1 per second held, so after 2 seconds on an
                     // arrow it moves 3 units per second.
-                    tempCoord.y -= Speed * Time.deltaTime;
-                    ObjetoMisPets.transform.position = tempCoord;
+                    PonerLista(ObjetoMisPets.transform.position.y - Speed * Time.deltaTime);
                     Speed += 1f * Time.deltaTime;
-
-                    // Keeps the scrolled object from going below y = 0.
-                    if (ObjetoMisPets.transform.position.y < 0) {
-                        Vector3 LimiteChange = ObjetoMisPets.transform.position;
-                        LimiteChange.y = 0f;
-                        ObjetoMisPets.transform.position = LimiteChange;
-                    }
                 } else if (rhInfo.transform.name == "FlechaUp(Clone)") {	
 
-                    Vector3 tempCoord = ObjetoMisPets.transform.position;
-                    tempCoord.y += Speed * Time.deltaTime;
-                    ObjetoMisPets.transform.position = tempCoord;
+                    PuedeArrastrar = false;
+                    PonerLista(ObjetoMisPets.transform.position.y + Speed * Time.deltaTime);
                     Speed += 1f * Time.deltaTime;
-                    // Keeps it from going above CalcAltura.
-                    if (ObjetoMisPets.transform.position.y > CalcAltura) {
-                        Vector3 LimiteChange = ObjetoMisPets.transform.position;
-                        LimiteChange.y = CalcAltura;
-                        ObjetoMisPets.transform.position = LimiteChange;
-                    }
                 }
             }
 
@@ -80,9 +81,48 @@
             // again.
             if (Input.GetMouseButtonUp(0)) {
                 Speed = 1f;
+                PuedeArrastrar = false;
+                Arrastrando = false;
             }
         }
 	}
+
+    // Remembers where the pointer and the list are when a press starts, in case it becomes a drag.
+    void EmpezarArrastre() {
+        PuedeArrastrar = true;
+        Arrastrando = false;
+        InicioPunteroY = PunteroY();
+        InicioListaY = ObjetoMisPets.transform.position.y;
+    }
+
+    // Moves the list with the pointer and returns true once the press has become a drag.
+    bool SeguirPuntero() {
+        if (!PuedeArrastrar) {
+            return false;
+        }
+        float recorrido = PunteroY() - InicioPunteroY;
+        if (Mathf.Abs(recorrido) >= MinArrastre) {
+            Arrastrando = true;
+        }
+        if (Arrastrando) {
+            PonerLista(InicioListaY + recorrido);
+        }
+        return Arrastrando;
+    }
+
+    // Height of the pointer in world units, measured at the depth of the list.
+    float PunteroY() {
+        Vector3 punto = Input.mousePosition;
+        punto.z = Camera.main.WorldToScreenPoint(ObjetoMisPets.transform.position).z;
+        return Camera.main.ScreenToWorldPoint(punto).y;
+    }
+
+    // Places the list at the given height, kept between y = 0 and CalcAltura.
+    void PonerLista(float altura) {
+        Vector3 tempCoord = ObjetoMisPets.transform.position;
+        tempCoord.y = Mathf.Clamp(altura, 0f, CalcAltura);
+        ObjetoMisPets.transform.position = tempCoord;
+    }
 
     void OnMouseDown() {
 
